A UDP client that only listens goes silent for long stretches, and a NAT router or server on the way may then forget it, so incoming messages stop arriving. Let callers choose a command and an idle interval, and have the regular update send that command with an empty body once nothing has been sent for that long. A failed keep-alive must not break the update. It stays off by default.

Today Update does one thing: it calls handle.Update(). Datagrams leave only through client.Send at the end of SendMsg, so the socket speaks only when a caller has something to say. UDP has no connection that the network keeps open for us; a NAT mapping usually lives only as long as traffic passes, and a server may well drop a peer it has not heard from. A client that mostly listens can therefore lose its incoming messages while looking healthy from its own side.

Update is the natural place for this, since it is already called regularly and sits on the caller's thread. A timer or a second thread would put sends on another thread beside the caller's own, for no gain at intervals of seconds. I also don't want to pick a command number here: what counts as a keep-alive is the server's business, so the caller passes both command and interval through SetHeartbeat. The beat goes through SendMsg with a null message, which callers already use, so the wire layout stays as it is: id at 0, command at 2, body from 4, which makes a null message four bytes long.

What matters is idle time, not a fixed rhythm, so every send restarts a stopwatch. Suppose the interval is 10000 and the last send was 12000 ms ago. Today Update runs the handler and nothing leaves; with the change it also sends the chosen command with an empty body. If the last send was 4000 ms ago, nothing extra leaves in either case. The handler runs first, so a reply sent from inside it already counts as traffic. The stopwatch starts with the object, so a client that connects late and has never sent anything gets its first beat on the next Update, which is useful because it announces the client to the server.

Failure needs care. On a connected UDP socket, Send can throw a SocketException because an earlier datagram was refused, and until now Update has made no send of its own that could raise that. I catch SocketException around the beat only; a caller's own SendMsg still throws as before. The stopwatch restarts just before client.Send rather than after it, so a failed attempt also waits a full interval instead of being retried on every Update. Without a client, before connecting or after clearing, the beat is skipped. An interval of zero, the default, or a negative one means no beats, so the present callers that poll udp.Update() see no difference.

A test should set a short interval against a local UdpClient, call Update repeatedly and expect a four-byte datagram with the chosen command. It should also check that no beat leaves by default, that a recent SendMsg delays it, and that Update does not throw when nobody listens on the port. The header comment describes what Update does, so it has to mention the heartbeat too.

@@ -2,7 +2,8 @@
  * Sends protobuf messages over UDP and hands received datagrams to a NetHander from a background
  * thread. Outgoing datagrams carry a 2-byte id and a 2-byte command before the body, while
  * incoming ones are expected to start with only a 2-byte command. Update forwards to the handler's
- * Update, and Clear stops the receive thread and closes the client.
+ * Update and, if a heartbeat is set, sends it once the socket has been idle long enough. Clear
+ * stops the receive thread and closes the client.
  */
 using UnityEngine;
 using System.Net;
@@ -58,6 +59,29 @@
     public void Update()
     {
         handle.Update();
+
+        if (client != null && heartbeatInterval > 0 && sinceSend.ElapsedMilliseconds >= heartbeatInterval)
+        {
+            // A lost heartbeat is not an error for the caller; the next one follows after another
+            // interval.
+            try { SendMsg(heartbeatCmd, null); } catch (SocketException) { }
+        }
+    }
+
+    // Time since the last send attempt; runs from construction until the first one.
+    private readonly System.Diagnostics.Stopwatch sinceSend = System.Diagnostics.Stopwatch.StartNew();
+    private int heartbeatCmd;
+    private int heartbeatInterval;
+
+    /// <summary>
+    /// 设置心跳: Update sends cmdId with an empty body once nothing has been sent for intervalMs
+    /// </summary>
+    /// <param name="cmdId"></param>
+    /// <param name="intervalMs">idle time in milliseconds; 0 or less turns the heartbeat off</param>
+    public void SetHeartbeat(int cmdId, int intervalMs)
+    {
+        heartbeatCmd = cmdId;
+        heartbeatInterval = intervalMs;
     }
 
     private static byte[] defaultByte = new byte[0];
@@ -88,6 +112,8 @@
         idBytes.CopyTo(newBytes, 0);
         cmdBytes.CopyTo(newBytes, 2);
         sendBytes.CopyTo(newBytes, 4);
+        // Restarted before the send, so that a failed attempt also waits a full heartbeat interval.
+        sinceSend.Restart();
         client.Send(newBytes, newBytes.Length);
     }
 
